The catalogue configuration reads each of its four files once and then keeps the result for the life of the program. If a generic group, element purpose, drawing representation or reference area file is saved again under the same path, everything that asks the configuration goes on getting the old content until the path is set again or the program restarts. The next access should return the content of the file as it is now, in a newly read object. An unchanged file must not be read again, and a file that has gone missing should leave the last content in use.

The configuration holds four paths and four kept objects. Each getter tests only whether its kept object is null, and if so makes an exchanger, calls Read with the path and stores the result. The only thing that empties a kept object is setting its path, as the header comment says. Nothing compares the kept object with the file it came from, so a file rewritten in place under the same name is never noticed.

That matters because these files are meant to be maintained. The category, data set and geometry set definition forms take their lists from the shared Instance, so a reference text or generic type saved into the default files while the program runs does not reach them. The person who saved it sees the old list and has no hint why.

Take an element purpose file that is 2048 bytes long and was last written at 10:00:00. The first access to ElementPurposeMgr reads it and keeps the manager. At 10:05:00 the file is saved again and is now 2310 bytes. Today the next access finds a manager that is not null and returns the one from 10:00:00. With the change, the getter sees a different write time and a different length, reads the file and returns a manager with the saved content. A further access with no write in between finds equal values and returns that same manager.

The simplest remedy the code suggests is to have whoever saves a file set its path again, since that already drops the kept object. I don't want to rely on it. It works only for code in this process that remembers to do it on the right configuration, and it does nothing for a file replaced by another program or copied in from a colleague. The object that keeps the content is the right one to know when that content is stale.

A FileSystemWatcher is the other obvious candidate. It raises its events on other threads, needs disposal, and needs to be rebuilt whenever a path changes. This class has no locking and no disposal, and its getters are already the only moment at which freshness matters. Checking on access fits the lazy reading that is there and adds no background activity.

So I record what the file looks like when it is read: whether it exists, its last write time in UTC and its length. A small private class, FileStamp, holds those three values, and each kept object gets one beside it. Every access takes a current stamp and asks MustRead whether the kept object is null or its stamp has been overtaken. I compare the write time for inequality and not for being later, because restoring an older copy of a file is just as much a change.

The order of stamp and read is important. The stamp is taken before Read and stored only after the exchanger's result has been stored. If the file is written between the two, the object may hold newer content than its stamp suggests, and the cost is one extra read on the next access. Taken the other way round, the stamp could describe a version that was never read, and the stale object would stay for good.

A missing file needs a deliberate decision. Some programs save by deleting the old file and putting a new one in its place, and a network folder can drop out for a moment. At present a kept object survives both, and I want that to stay so. IsReplacedBy therefore answers false whenever the current stamp finds no file. If the 2048 byte file is deleted, the getter returns the kept manager today and still does afterwards; once a file with a different time or length appears, it is read. In the opposite case, where there was no file at the first read and something was kept anyway, the later appearance of the file counts as a change.

Paths need some care as well, since the path of a configuration built without Instance may be empty or odd. FileInfo throws on an empty string, whereas File.Exists simply answers false, so I ask File.Exists first. With an empty path and nothing kept yet, MustRead returns true and Read is called with the same empty string as now, so whatever the exchanger does with it stays its own affair. If a path is written in some form that the exchanger understands but File.Exists does not, the file is never seen as changed and the getter behaves as it does today.

A repeated read can also fail, for example when the file is caught halfway through being saved. I don't catch anything around Read, just as the first read doesn't. If it throws, neither the kept object nor its stamp has been replaced, so the next access tries again. If the exchanger reports trouble in some quieter way, which still has to be checked, a partial result could be kept for a moment, but finishing the save moves the time or the length and brings another read. The one difference for callers is that a getter which has already succeeded can now fail on a later access.

Callers can also notice that two accesses may return different objects. A form that has bound its grid to DetailTexts keeps the list it was given, because the new read fills a fresh object and doesn't touch the old one. It shows the new texts when it asks the configuration again. Anything changed in memory on a kept object without being saved is lost once the file has changed. Code that compares generic types by reference across two accesses would be affected too; I think that is unlikely, but it is worth a search.

The remaining gap is a rewrite that leaves both the length and the recorded write time the same, which takes two saves within the resolution of the file system's clock. Comparing the content itself would close it, but then every access would have to read the whole file, which is exactly what keeping the object avoids. Looking at the attributes of one file per access is cheap enough for lists that forms ask for, and the piping group search already runs over its list each time.

All four getters get the same treatment, since a configuration that refreshes three files and not the fourth would be worse than one with a plain rule. The public names and types stay as they are, so the forms and the code that writes the paths out need nothing. The comments that speak of reading only on first use would become false, so the header, the class summary and the notes on the kept objects have to state the new rule.

Tests should use a fresh ParagonConfiguration with a path to a temporary valid file and not the shared Instance. For each property, two accesses without a write should return the same object; after the file is rewritten, with its write time set explicitly so the test doesn't depend on the clock, the next access should return a different object with the new content. Moving the write time backwards should have the same effect. Deleting the file after a read should leave the same object in place. For the piping group, the reference comparison works because the group comes straight out of the kept manager's list.

@@ -1,11 +1,14 @@
 /*
  * Keeps the paths of the four catalogue configuration files and reads each file into its object
- * only when the matching property is first asked for. Instance builds one shared configuration
+ * when the matching property is first asked for. Instance builds one shared configuration
  * whose paths all point into the application's Paragon config folder. Each getter makes an empty
  * object, hands it to the matching exchanger, calls Read with the stored path and keeps the
  * exchanger's result. Setting a path drops the kept object, so the next access reads the new file.
+ * Each access also compares the file on disk with the state it had when it was read: a file that
+ * has been written since is read again, a file that has gone missing leaves the kept object in use.
  */
 using System;
+using System.IO;
 using Pelretec.FrameWork;
 
 namespace Pelretec.Catalogue.Transaction
@@ -13,7 +16,8 @@
     /// <summary>
     /// The catalogue configuration: where the generic type groups, element purposes, drawing
     /// representations and reference areas are kept (one file each, saved together as a .pc file
-    /// by ParagonConfigurationExchanger), and the four of them read from there on first use.
+    /// by ParagonConfigurationExchanger), and the four of them read from there on first use and
+    /// again on the first use after a file has changed on disk.
     /// </summary>
     public class ParagonConfiguration
     {
@@ -63,7 +67,8 @@
 
         /// <summary>
         /// Cached results of reading the files. Null means not read yet, or dropped by a path
-        /// change, and the matching getter then reads its file again.
+        /// change, and the matching getter then reads its file again. A cached object is also
+        /// replaced when its file no longer matches the stamp kept below.
         /// </summary>
         private GenericGroupManager m_GenericGroupMgr;
         private ElementPurposeManager m_ElementPurposeMgr;
@@ -71,6 +76,59 @@
         private ReferenceData m_ReferenceData;
 
         /// <summary>
+        /// The state of each file just before its cached object was read from it. Only meaningful
+        /// while the matching cached object is not null.
+        /// </summary>
+        private FileStamp m_GenericGroupStamp;
+        private FileStamp m_ElementPurposeStamp;
+        private FileStamp m_DrawingRepresentationStamp;
+        private FileStamp m_ReferenceAreaStamp;
+
+        /// <summary>
+        /// What a configuration file looks like on disk at one moment: whether it is there, when
+        /// it was last written and how long it is.
+        /// </summary>
+        private class FileStamp
+        {
+            private readonly bool m_bExists;
+            private readonly DateTime m_LastWriteTimeUtc;
+            private readonly long m_nLength;
+
+            public FileStamp(string strUri)
+            {
+                // File.Exists answers false for an empty path, where FileInfo would throw.
+                if (!File.Exists(strUri))
+                {
+                    return;
+                }
+                FileInfo info = new FileInfo(strUri);
+                // Asked again, because the file may have gone since the check above.
+                if (info.Exists)
+                {
+                    m_bExists = true;
+                    m_LastWriteTimeUtc = info.LastWriteTimeUtc;
+                    m_nLength = info.Length;
+                }
+            }
+
+            /// <summary>
+            /// True when the later stamp shows a file with other content than this one. A file
+            /// that is missing now has nothing to offer and does not count as a change.
+            /// </summary>
+            public bool IsReplacedBy(FileStamp theLaterStamp)
+            {
+                if (!theLaterStamp.m_bExists)
+                {
+                    return false;
+                }
+                // Any other time counts, not only a later one: an older copy may be put back.
+                return !m_bExists
+                    || m_LastWriteTimeUtc != theLaterStamp.m_LastWriteTimeUtc
+                    || m_nLength != theLaterStamp.m_nLength;
+            }
+        }
+
+        /// <summary>
         /// A new file name drops what was read from the old one.
         /// </summary>
         public string GenericGroupConfigUri
@@ -126,19 +184,36 @@
         }
 
         /// <summary>
-        /// The piping group of the generic group file; null when the file has none.
+        /// Tells a getter whether it has to read its file: nothing is cached, or the file has
+        /// changed since the cached object was read.
+        /// </summary>
+        private static bool MustRead(object theCached, FileStamp theReadStamp, FileStamp theCurrentStamp)
+        {
+            if (theCached == null)
+            {
+                return true;
+            }
+            return theReadStamp.IsReplacedBy(theCurrentStamp);
+        }
+
+        /// <summary>
+        /// The piping group of the generic group file as it is now on disk; null when the file
+        /// has none.
         /// </summary>
         public GenericTypeGroup GenericGroupForPiping
         {
             get
             {
-                // The group file is read once and the manager kept; the search for the piping
-                // group below runs again on every access.
-                if (m_GenericGroupMgr == null)
+                // The manager is kept until the group file changes; the search for the piping
+                // group below runs again on every access. The stamp is taken before the read, so
+                // a write during the read leads to another read and not to a stale manager.
+                FileStamp stamp = new FileStamp(m_strGenericGroupConfigUri);
+                if (MustRead(m_GenericGroupMgr, m_GenericGroupStamp, stamp))
                 {
                     GenericGroupConfigurationExchanger exchanger = new GenericGroupConfigurationExchanger(new GenericGroupManager());
                     exchanger.Read(m_strGenericGroupConfigUri);
                     m_GenericGroupMgr = exchanger.GenericGroupMgr;
+                    m_GenericGroupStamp = stamp;
                 }
                 foreach (GenericTypeGroup group in m_GenericGroupMgr.GenericGroupList)
                 {
@@ -153,48 +228,66 @@
             }
         }
 
+        /// <summary>
+        /// The element purposes; a new manager is returned once the file has changed on disk.
+        /// </summary>
         public ElementPurposeManager ElementPurposeMgr
         {
             get
             {
                 // A fresh manager is filled by the exchanger's Read from the stored path, and the
-                // exchanger's manager is cached.
-                if (m_ElementPurposeMgr == null)
+                // exchanger's manager is cached together with the stamp of the file.
+                FileStamp stamp = new FileStamp(m_strElementPurposeConfigUri);
+                if (MustRead(m_ElementPurposeMgr, m_ElementPurposeStamp, stamp))
                 {
                     ElementPurposeConfigurationExchanger exchanger = new ElementPurposeConfigurationExchanger(new ElementPurposeManager());
                     exchanger.Read(m_strElementPurposeConfigUri);
                     m_ElementPurposeMgr = exchanger.ElementPurposeMgr;
+                    m_ElementPurposeStamp = stamp;
                 }
                 return m_ElementPurposeMgr;
             }
         }
 
+        /// <summary>
+        /// The drawing representations; a new object is returned once the file has changed on
+        /// disk.
+        /// </summary>
         public DrawingRepresentationConfiguration DrawingRepresentationConfig
         {
             get
             {
-                // Read lazily and cached, in the same way as the element purpose manager.
-                if (m_DrawingRepresentationConfig == null)
+                // Read lazily, cached and checked against the file, in the same way as the
+                // element purpose manager.
+                FileStamp stamp = new FileStamp(m_strDrawingRepresentationConfigUri);
+                if (MustRead(m_DrawingRepresentationConfig, m_DrawingRepresentationStamp, stamp))
                 {
                     DrawingRepresentationConfigurationExchanger exchanger = new DrawingRepresentationConfigurationExchanger(new DrawingRepresentationConfiguration());
                     exchanger.Read(m_strDrawingRepresentationConfigUri);
                     m_DrawingRepresentationConfig = exchanger.DrawingRepresentationConfig;
+                    m_DrawingRepresentationStamp = stamp;
                 }
                 return m_DrawingRepresentationConfig;
             }
         }
 
+        /// <summary>
+        /// The reference data; a new object is returned once the file has changed on disk, and
+        /// an object handed out earlier stays as it was.
+        /// </summary>
         public ReferenceData ReferenceData
         {
             get
             {
                 // The exchanger's ReferenceAreaConfig is what gets cached for the reference area
-                // file.
-                if (m_ReferenceData == null)
+                // file, until that file changes.
+                FileStamp stamp = new FileStamp(m_strReferenceAreaConfigUri);
+                if (MustRead(m_ReferenceData, m_ReferenceAreaStamp, stamp))
                 {
                     ReferenceAreaConfigurationExchanger exchanger = new ReferenceAreaConfigurationExchanger(new ReferenceData());
                     exchanger.Read(m_strReferenceAreaConfigUri);
                     m_ReferenceData = exchanger.ReferenceAreaConfig;
+                    m_ReferenceAreaStamp = stamp;
                 }
                 return m_ReferenceData;
             }
